The startup check only answers yes or no. When the queue settings, the communicator connection or the processing interval are wrong, nothing says which of them failed, so whoever installs the extractor has to guess. We want a way to get a readable description of every failing item, and to show them all to the user in one dialog. The existing yes/no check must keep its answer and still stop at the first failure. The GP migration should likewise name both connections when both are missing, instead of only the first. The fallback interval for Hangfire stays 60.

ExtratorConfiguradoCorretamente runs three checks in sequence: the queue configuration, the communicator connection and the interval parameter. Each failure ends in the same bare return false, and the interval alone has two such exits, one for text that does not parse and one for a number that is zero or negative. By the time the caller has the answer, the knowledge of which check failed is gone.

That matters because the checks concern settings that a person fixes by hand. The main window asks this question in two conditions, and with a boolean it can at best say that something is wrong. A user with a bad communicator connection and an interval of "0" has no hint that there are two things to correct, nor where either of them is.

The cause is that the rule and its explanation are not kept together. I could add a second method that repeats the three conditions and produces text, but then there would be two lists of rules that can drift apart. I prefer to make the descriptive version the only place where the rules live, and let the boolean be derived from it: the extractor is configured correctly when there is nothing to describe.

The boolean has a property I want to keep, which is that it stops at the first failure. If the queue is not configured, the communicator is never built today. A method that fills a list and returns it would run everything each time. An iterator with yield return solves this neatly, because Any() asks for one element only. With a broken queue, the first message is produced, Any() returns true, and the communicator check is not reached.

Take an interval of "0" with the other two checks passing. Under the present lines TryParse succeeds with 0, the test for less than or equal to zero matches, and the result is false. Under the new lines the iterator yields the interval message, Any() is true and the negation gives false again. With "30" neither version finds a problem and both give true. With "abc" both give false.

Now take a queue that fails, a communicator that passes and an interval of "-5". The boolean still gives false after the first check alone. ObterPendenciasConfiguracao, when read to the end, yields two descriptions: the queue one and then the interval one. That second item is what the present code cannot tell anyone until the queue has been fixed and the check has run again.

Reading the whole sequence does mean that the communicator can be built while the queue is misconfigured, a combination that the boolean check never reaches. Building it there is probably harmless, since it is created only to be asked about its own configuration, but this still has to be checked. If it throws, the exception reaches the caller of the new method, and I leave it that way rather than turn an unexpected error into a misleading configuration message.

A lazy sequence also reruns its checks each time it is enumerated. ExibirPendenciasConfiguracao therefore materialises it once with ToList, uses the count to decide, and joins the same list into the dialog text. It returns true without opening anything when there is nothing pending, and false after the warning is closed, so a caller can use it directly as a condition. It goes through TopMostMessageBox with the same title style as the other notices here.

I keep the dialog separate from ExtratorConfiguradoCorretamente on purpose. The main window already calls that method in places where a popup may not be wanted, and a question that suddenly opens a window would be an unpleasant surprise. The existing calls keep compiling and keep getting the same boolean. Moving a screen over to the descriptive dialog is a decision for that screen.

The interval rule appears in a second place. ConfigurarHangfire reads the same parameter, ignores the result of TryParse, and relies on the failure leaving 0 in the variable so that the next test replaces it with 60. The initial value of 1 never survives. It works, but it expresses "a valid interval is a positive integer" a second time and needs a comment to explain the trick. A small private reader, LerIntervaloProcessamento, can state the rule once for both.

For Hangfire the values come out the same. With "abc", the present code gets 0 and then 60; the new code gets false from the reader and assigns 60. With "-3" the parse succeeds, the comparison with zero fails, and the fallback is again 60. With "15" the reader returns true and 15 goes through untouched. The difference in policy between the two callers remains: the configuration check treats a bad interval as a failure, while the scheduler setup tolerates it.

MigrarTabelasDoGP has the same weakness in a milder form. It does explain itself, but it throws at the first missing connection, so someone lacking both the Extrator and the GP connection learns about the second only after repairing the first. I collect the two existing sentences and throw once, joined by a line break. With one connection missing, the exception type and the message are exactly those of today; only the case with both missing has a longer text.

There is a small consequence: the GP connection is now examined even when the Extrator one has already failed. Both calls are the same kind of configuration question, so I expect no side effect, and the MigradorGP is still constructed only after both have passed. The startup code uses the return value of the migration, and that value does not depend on any of this.

Tests should pin down the order and the laziness first: with a failing queue, the boolean must be false without consulting the communicator, while the full sequence must contain one entry per failing check in the order queue, communicator, interval. Then the interval values "30", "0", "-5" and "abc" should be tried through both the check and the Hangfire setup, expecting the 60 fallback for the last three in the latter. Finally, the migration needs three cases: each connection missing alone, with its present message, and both missing, with the two sentences in one exception. The static collaborators make some of this awkward to isolate, so part of it probably has to be exercised with real configuration values.

@@ -5,7 +5,9 @@
  * user to confirm. TopMostMessageBox shows dialogs owned by a hidden 1x1 form that is marked
  * topmost. The static appconfigManager and eSocialFilaManager instances are created once, when the
  * class is first used, and every call shares them. MigrarTabelasDoGP needs both the Extrator and
- * GP connections configured first and throws otherwise.
+ * GP connections configured first and otherwise throws, naming each one that is missing.
+ * ObterPendenciasConfiguracao describes every configuration check that fails, and
+ * ExibirPendenciasConfiguracao shows those descriptions to the user in a single dialog.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica;
 using GARMETIX.eSocial.APIComunicacaoEletronica.APIComunicadorLocal;
@@ -17,7 +19,9 @@
 using GARMETIX.GP.Utils.Constantes;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Security.Principal;
 using System.Windows.Forms;
 using static GARMETIX.eSocial.eSocialFila.APIComunicacaoEletronicaFactory;
@@ -53,26 +57,31 @@
         /// </summary>
         public static bool ExtratorConfiguradoCorretamente()
         {
+            // The sequence is lazy, so Any() runs the checks only up to the first failure.
+            return !ObterPendenciasConfiguracao().Any();
+        }
+
+        /// <summary>
+        /// Gives one message for the user per failing check, in the order queue configuration,
+        /// communicator connection, interval parameter. The sequence is empty when everything is
+        /// configured. The checks run while it is enumerated, and run again on each enumeration.
+        /// </summary>
+        public static IEnumerable<string> ObterPendenciasConfiguracao()
+        {
             if (!eSocialFilaManager.ConfiguradaCorretamente())
             {
-                return false;
+                yield return "A fila de processamento não está configurada corretamente.";
             }
             if (!ConexaoComComunicadorConfiguradaCorretamente())
             {
-                return false;
-            }
-
-            int intervalo = 0;
-            if (!Int32.TryParse(ParametrosESocialExtrator.ObterValorPorChave(ParametrosESocialExtrator.ConstantesChavesParametros.IntervaloProcessamentoFila), out intervalo))
-            {
-                return false;
-            }
-
-            if (intervalo <= 0)
-            {
-                return false;
-            }
-            return true;
+                yield return "A conexão com o comunicador não está configurada corretamente.";
+            }
+
+            int intervalo;
+            if (!LerIntervaloProcessamento(out intervalo))
+            {
+                yield return "O intervalo de processamento da fila deve ser um número inteiro maior que zero.";
+            }
         }
         public static bool ConexaoComComunicadorConfiguradaCorretamente()
         {
@@ -82,6 +91,36 @@
         }
 
         /// <summary>
+        /// Runs every configuration check and shows all the failures in one dialog. Returns true,
+        /// without showing anything, when there is no failure, and false after the dialog closes.
+        /// </summary>
+        public static bool ExibirPendenciasConfiguracao()
+        {
+            List<string> pendencias = ObterPendenciasConfiguracao().ToList();
+            if (pendencias.Count == 0)
+            {
+                return true;
+            }
+            TopMostMessageBox.Show(
+                "O Extrator não está configurado corretamente:" + Environment.NewLine +
+                String.Join(Environment.NewLine, pendencias),
+                "Aviso.",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the interval parameter parses as an int and is positive. When it
+        /// returns false, the value left in intervalo must not be used.
+        /// </summary>
+        private static bool LerIntervaloProcessamento(out int intervalo)
+        {
+            return Int32.TryParse(ParametrosESocialExtrator.ObterValorPorChave(ParametrosESocialExtrator.ConstantesChavesParametros.IntervaloProcessamentoFila), out intervalo)
+                && intervalo > 0;
+        }
+
+        /// <summary>
         /// Hangfire is configured only when the Extrator connections are configured, the string is
         /// not blank and DBUtils.Test succeeds. Otherwise the method returns false without
         /// configuring anything. Any exception is logged and also turned into false.
@@ -95,12 +134,10 @@
                     !(String.IsNullOrWhiteSpace(connectionString)) &&
                     DBUtils.Test(connectionString))
                 {
-                    int intervalo = 1;
-                    // When TryParse fails it sets intervalo to 0, overwriting the initial 1, so
-                    // the check below then falls back to 60. For example "abc" becomes 0 and then
-                    // 60, "-3" becomes 60, and "15" stays 15.
-                    Int32.TryParse(ParametrosESocialExtrator.ObterValorPorChave(ParametrosESocialExtrator.ConstantesChavesParametros.IntervaloProcessamentoFila), out intervalo);
-                    if (intervalo <= 0)
+                    int intervalo;
+                    // An invalid interval does not prevent the setup, it falls back to 60. For
+                    // example "abc" and "-3" become 60, and "15" stays 15.
+                    if (!LerIntervaloProcessamento(out intervalo))
                     {
                         intervalo = 60;
                     }
@@ -118,13 +155,20 @@
         public static bool MigrarTabelasDoGP()
         {
             bool migrou = false;
+            // Both connections are checked before throwing, so that one exception names every
+            // connection that is missing.
+            var pendencias = new List<string>();
             if (!ConnectionFactory.ConexoesExtrator.ConfiguradoCorretamente())
             {
-                throw new Exception("Para efetuar a migração é necessário ter uma conexão com o banco do Extrator válida.");
+                pendencias.Add("Para efetuar a migração é necessário ter uma conexão com o banco do Extrator válida.");
             }
             if (!ConnectionFactory.ConexoesGP.ConfiguradoCorretamente())
             {
-                throw new Exception("Para efetuar a migração é necessário ter uma conexão com o banco do GP válida.");
+                pendencias.Add("Para efetuar a migração é necessário ter uma conexão com o banco do GP válida.");
+            }
+            if (pendencias.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, pendencias));
             }
             var migrador = new MigradorGP(
                     ConnectionFactory.ConexoesExtrator,
